Both numeric Punkt overloads build their working values from the first two input numbers only and always put 0.0 in the third place. Any height or geocentric Z the caller passes is dropped without a word. The second overload also returns only two numbers, so a height produced by the chain never reaches the caller. Rech should accept an optional third input value, carry it into the chain as the height and, when one was given, return it. Callers that pass two values should see exactly what they see today.

Today the two double[] overloads of Punkt fill their three-element working array in the same way. When switchkoo is set they take input[1], input[0], 0.0, and otherwise input[0], input[1], 0.0. Whatever stands in input[2] is ignored. The chain then runs on var[0], var[1] and var[2] by reference, and every step has a third ref parameter for it. The second overload copies only var[0] and var[1] into a new two-element output. So the chain is built to carry a third value, but the numeric entry points never feed one in and the array-returning one never hands one back.

This matters most where the third value is not a dummy. A source of kind KartGeoz starts with a reversed geoZent step, and its inputs are X, Y and Z. With the third slot forced to 0.0, every geocentric point is computed as if it lay in the equatorial plane. When the datums differ, Init also sends every conversion through geocentric coordinates, and back unless the target is local Cartesian. The ellipsoidal height given by the caller therefore probably affects the datum shift, and it is lost as well. The string overload does not have the problem, because parse.Parse returns an array that goes to the chain in full. The weakness lies only in the two double[] paths.

What I want is simple. If the caller passes a third value, it becomes the starting height. If the caller passes two, 0.0 stays the start value as it is now. In the second overload the output gets a third entry exactly when the input had one. That keeps every present caller safe. The test that converts 9*G, 50*G passes two values and still gets a two-element array. The internal call that passes rxy[0], rxy[1] and a literal 0 already supplies three values, and its third value is 0, so the chain sees the same numbers as before. That call also uses the formatting overload, whose output shape does not depend on the input length.

I considered returning three values from the second overload always. That is tempting, because a geocentric target puts Z in var[2]. But it would change the length of an array that callers may index or copy, and the task is to add the height, not to change what two-value callers get. A separate new overload with an explicit height parameter would also work. But the input is already a double[] with room for it, and one more method would copy the offset handling and swapping a third time. Tying the output length to the input length is the smallest rule that is easy to state.

The swapping and the height handling are now the same in both overloads, so I am moving them into one private helper, Eingabe. It takes the input array, reads a height when input.Length is greater than 2, swaps the first two values when switchkoo is set and returns a fresh three-element array. Both overloads then declare var from it directly. The helper does nothing about arrays shorter than two. They still fail with the same index exception as now, and I do not want this feature to change that.

The swap only ever touches the first two values, and the height keeps its place. For input {7.0, 51.0, 120.0} with switchkoo set, the present code builds {51.0, 7.0, 0.0}, and the second overload returns {51.0, 7.0} or whatever the chain makes of them. The new code builds {51.0, 7.0, 120.0}, and the second overload returns three values, the last being whatever the chain left in var[2]. For a projection step that third slot is called dummy1 and is probably left untouched, so 120.0 would come back unchanged. For input {9*G, 50*G} without switchkoo, both the old and the new code build {9*G, 50*G, 0.0} and return two values.

The first overload passes var to tostring.ToString together with zone, steuer and nachkomma. It now passes the real height instead of 0.0. If PosToString prints a third column for some targets, probably geocentric ones, that column now shows the computed value based on the given height. For two-value callers nothing changes there either.

Several comments become false and have to be mended. The inline remark in the first overload gives the example {a, b} becoming {b, a, 0.0}. I extend it with {a, b, h} becoming {b, a, h}. The remark in the second overload says only the first two values are returned and the third stays internal, and it needs the new rule. The field comment on switchkoo should say that a third value keeps its place. The param docs for input and output in the two overloads should mention the optional height. The header comment at the top should also say that the double overloads take an optional third value.

Offset handling, the order of the chain and the string overload stay exactly as they are. The string overload already lets parse decide the third value. The chain construction in the constructor and Init is not affected at all, since only the values fed into delRech change.

A test should pin down three things. A two-value call to the second overload still yields a two-element output with the same numbers as before. A three-value call yields three elements. With a source of kind KartGeoz going to a geodetic target, a non-zero Z changes the resulting latitude and height compared with Z = 0, which shows that the value actually reaches the chain. A swapped source should also be checked, so that the height is not moved along with the first two values.

@@ -5,7 +5,8 @@
  * through the ref parameters, the coordinates left by the step before it. The constructor adds the
  * source-side steps with their reverse flag set; Init then adds ellipsoid and datum changes, a
  * range check and the target-side steps. The Punkt overloads feed the input in and format or
- * return the result, sharing the steuer and switchkoo state set at construction.
+ * return the result, sharing the steuer and switchkoo state set at construction. The double
+ * overloads accept an optional third value, which enters the chain as the height instead of 0.0.
  */
 using System.Text;
 
@@ -42,7 +43,8 @@
     /// </summary>
     private Steuerung steuer;
     /// <summary>
-    /// When true, Punkt swaps the first two input values before the chain runs.
+    /// When true, Punkt swaps the first two input values before the chain runs; a third input
+    /// value, the height, keeps its place.
     /// </summary>
     private bool switchkoo;
     /// <summary>
@@ -264,7 +266,7 @@
     /// <summary>
     /// Methode zum Rechnen - nimmt die übergebenen Daten entgegen.
     /// </summary>
-    /// <param name="input">Koordinaten zur Berechnung.</param>
+    /// <param name="input">Koordinaten zur Berechnung; ein optionaler dritter Wert ist die Höhe.</param>
     /// <param name="Daten">Ausgegebene Koordinaten.</param>
     /// <param name="offset">Wird ein Offset gesetzt.</param>
     /// <param name="nachkomma">Anzahl der Nachkommastellen.</param>
@@ -276,10 +278,9 @@
       // present, so it cannot set the flag by mistake.
       if (offset) steuer |= Steuerung.Offset; else if ((steuer & Steuerung.Offset) == Steuerung.Offset) steuer ^= Steuerung.Offset;
       StringBuilder fehler = new StringBuilder();
-      double[] var;
-      // The third value starts at 0.0; for example, input {a, b} with switchkoo set becomes {b, a,
-      // 0.0}.
-      if (switchkoo) var = new double[3] { input[1], input[0], 0.0 }; else var = new double[3] { input[0], input[1], 0.0 };
+      // The third value is the input height, or 0.0 when only two values are given; for example,
+      // input {a, b} with switchkoo set becomes {b, a, 0.0} and input {a, b, h} becomes {b, a, h}.
+      double[] var = Eingabe(input);
       // Runs the whole chain once; messages from every step accumulate in fehler.
       delRech(ref var[0], ref var[1], ref var[2], ref fehler, ref zone, ref steuer);
       Daten = tostring.ToString(var, zone, steuer, nachkomma);
@@ -290,8 +291,8 @@
     /// <summary>
     /// Methode zum Rechnen - gibt die Ergebniskoordinaten in output zurück.
     /// </summary>
-    /// <param name="input">Gegebene Koordinaten.</param>
-    /// <param name="output">Ergebniskoordinaten.</param>
+    /// <param name="input">Gegebene Koordinaten; ein optionaler dritter Wert ist die Höhe.</param>
+    /// <param name="output">Ergebniskoordinaten; mit Höhe, wenn die Eingabe eine Höhe enthält.</param>
     /// <param name="offset">Wird ein Offset gesetzt.</param>
     /// <returns>Fehlerbehafteter Rückgabestring.</returns>
     public string Punkt(double[] input, out double[] output, bool offset)
@@ -299,12 +300,25 @@
       StringBuilder zone = new StringBuilder();
       if (offset) steuer |= Steuerung.Offset; else if ((steuer & Steuerung.Offset) == Steuerung.Offset) steuer ^= Steuerung.Offset;
       StringBuilder fehler = new StringBuilder();
-      double[] var;
-      if (switchkoo) var = new double[3] { input[1], input[0], 0.0 }; else var = new double[3] { input[0], input[1], 0.0 };
+      double[] var = Eingabe(input);
       delRech(ref var[0], ref var[1], ref var[2], ref fehler, ref zone, ref steuer);
-      // Only the first two values are returned; the third stays internal.
-      output = new double[2] { var[0], var[1] };
+      // The height is returned only when the input carried one, so callers passing two values still
+      // get two values back.
+      output = input.Length > 2 ? new double[3] { var[0], var[1], var[2] } : new double[2] { var[0], var[1] };
       return fehler.ToString();
+    }
+
+    /// <summary>
+    /// Builds the three working values for the chain. The first two input values are swapped when
+    /// switchkoo is set; a third input value is taken as the height, otherwise 0.0 is used.
+    /// </summary>
+    /// <param name="input">Gegebene Koordinaten, zwei oder drei Werte.</param>
+    /// <returns>Array mit drei Werten für die Berechnungskette.</returns>
+    private double[] Eingabe(double[] input)
+    {
+      double hoehe = input.Length > 2 ? input[2] : 0.0;
+      if (switchkoo) return new double[3] { input[1], input[0], hoehe };
+      return new double[3] { input[0], input[1], hoehe };
     }
 
     /// <summary>
